The allowance by month window looks the same whether or not the user has changed anything, so it is easy to lose track of edits that still need saving. Show in the title bar, with a trailing asterisk, when there are unsaved changes, and remove it once there are none.

The form already knows when its data is dirty. The handler on the screen's IsDirtyChanged copies _allowanceByMonths.IsDirty into the form's own IsDirty and stops there. The caption is set separately in PerformTranslation, which assigns Strings.AllowanceBasedOnEmploymentMonthForm_FormTitle and takes no account of that state. Nothing in these two places tells the user that edits are pending.

I want one method, UpdateTitle, to build the caption, called both from the dirty handler and from PerformTranslation. Appending the asterisk in the handler alone would be shorter, but a translation running while edits are pending would then wipe the mark, and repeated notifications could stack several asterisks. Rebuilding the whole caption from the resource each time avoids both. The asterisk is a plain suffix, so no new translated string is needed. If the title resource reads "Allowance", the caption today is "Allowance" whether IsDirty is true or false; afterwards it is "Allowance *" when true and "Allowance" when false.

PerformTranslation is an override, so the base class may call it during its own construction, when _allowanceByMonths would still be null. Today that call would simply set the text, and it has to keep working, so UpdateTitle treats a missing screen as having no changes. I read the state from the screen, as the handler does, so the caption and the flag share one source. The handler assigns IsDirty first and refreshes the caption second.

The form settings code switches on "AllowanceBasedOnEmploymentMonthForm", which is probably the form's name and not its caption, so it should be unaffected. It still has to be checked that no caller assigns its own Text, because a dirty change would now replace it. A test should pin down the plain caption on a clean form, a single asterisk after one or several edits, the mark surviving another PerformTranslation call, and its removal when the screen reports itself clean.

@@ -39,7 +39,11 @@
 
             // Dirty state is read from the screen itself, so the form's flag follows whatever
             // the screen reports after each change.
-            _allowanceByMonths.IsDirtyChanged += (sender, e) => this.IsDirty = _allowanceByMonths.IsDirty;
+            _allowanceByMonths.IsDirtyChanged += (sender, e) =>
+            {
+                this.IsDirty = _allowanceByMonths.IsDirty;
+                UpdateTitle();
+            };
         }
 
         /// <summary>
@@ -87,7 +91,19 @@
         {
             base.PerformTranslation();
         
-            Text = Strings.AllowanceBasedOnEmploymentMonthForm_FormTitle;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the translated form title, followed by an asterisk while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The base class may translate the form before the screen has been created.
+            bool hasChanges = _allowanceByMonths != null && _allowanceByMonths.IsDirty;
+
+            string title = Strings.AllowanceBasedOnEmploymentMonthForm_FormTitle;
+            Text = hasChanges ? title + " *" : title;
         }
 
         /// <summary>
